ImagePanel always stretches its background picture to the exact size of the panel. A picture whose shape differs from the panel's comes out squashed or pulled wide, which is easy to see on long, narrow panels and with theme pictures shared by several panels. Let a panel opt in to showing its picture undistorted: it should still fill the whole panel, staying centred and losing whatever overhangs on two opposite sides. Switching this on or off at run time should show at once, see-through child controls included. Panels that do not ask for it must look as they do today.

The distortion comes from how the cached bitmap is made. When scaledImage is missing, the whole of backgroundImage is copied into a Bitmap and handed to ImageOps.ResampleLanczos with ClientSize.Width and ClientSize.Height as the target. Width and height are therefore scaled by independent factors, and nothing compares the shape of the picture with the shape of the panel. That suits a plain texture, but not a picture with recognisable content.

This matters in the program because the game control assigns one theme picture to both the black and the white panel, and another to both the button and the status panel. Those panels probably do not all share one shape, so a theme author cannot draw a picture that fits each of them. An option on the panel solves this where the scaling happens, and it has to be off by default so that every existing panel keeps its present stretch.

There are two ways to keep proportions: fit the whole picture inside the panel, or cover the panel and crop. Fitting leaves bands that the picture does not reach, and those would need a fill of their own. Covering leaves no such bands, and for a backdrop losing some edge is the smaller harm. I choose covering, centred, so the loss is shared between two opposite sides.

The crop could be applied after scaling, by building an oversized bitmap and shifting the position at which areas are cut from it. I prefer to crop the source first. The comment above the cache says the scaled copy is built at the panel's size because the requested area is cut out by position, and cropping first keeps that true, so the position arithmetic needs no change. It also avoids resampling pixels that are never shown, which on a very long, flat panel could be most of them.

The part to use follows from comparing two products, picture width times panel height and picture height times panel width, held as long so large pictures cannot overflow. Take a 400 by 300 picture on a 400 by 100 panel. Today all 300 rows are squeezed into 100. With KeepProportions on, the products are 40000 and 120000, so the panel is relatively wider, the height used is 100, and the area starts at row 100. The result is a strip at its natural scale. On a 100 by 300 panel the products are 120000 and 30000, giving a 100 pixel wide column starting at x 150, where today 400 columns are squeezed into 100.

Integer division can round the cropped side down to zero. A 10 by 10 picture on a 1000 by 20 panel gives 200 / 1000, so I hold the side at a minimum of one pixel, and the area becomes one row at y 4. Neither division can meet a zero divisor, because each branch is entered only when the product containing that panel dimension is strictly the larger. Equal products mean equal shapes, and the whole picture is used.

Changing the option makes the cached copy wrong, so the setter has to drop it through ClearScaledImage and ask for a repaint. See-through children paint this panel's backdrop themselves, so the invalidation must include them, hence Invalidate(true). Setting the value it already has does nothing. Both comments that describe how long the cache lives need to name the option too. With it off, the copied Bitmap goes to the resampler whole, as now.

Tests should pin the two crops above, a picture with the same shape as the panel, and the one-pixel minimum. A picture with differently coloured left, middle and right thirds, painted on a tall panel, would show that the middle survives, and that turning the option off again brings back all three colours. It is also worth checking that a child control repaints after the switch.

@@ -6,11 +6,12 @@
 namespace App.Controls {
   /// <summary>
   /// Background panel that other see-through controls ask to paint their backdrop. The scaled
-  /// bitmap is cached until the image or size changes.
+  /// bitmap is cached until the image, the size or KeepProportions changes.
   /// </summary>
   internal class ImagePanel : Panel, IPainter {
     Bitmap scaledImage;
     Image backgroundImage;
+    bool keepProportions;
 
     /// <summary>
     /// Called by the designer code after ResumeLayout; there is nothing left to lay out.
@@ -28,6 +29,24 @@
       }
     }
 
+    /// <summary>
+    /// When set, the image fills the panel undistorted: it stays centred and whatever overhangs
+    /// is cropped. Otherwise it is stretched to the panel's size.
+    /// </summary>
+    public bool KeepProportions {
+      get {
+        return keepProportions;
+      }
+      set {
+        if (keepProportions != value) {
+          keepProportions = value;
+          ClearScaledImage();
+          // See-through children show this backdrop too, so they are repainted as well.
+          Invalidate(true);
+        }
+      }
+    }
+
     void ClearScaledImage() {
       if (scaledImage != null) {
         scaledImage.Dispose();
@@ -39,6 +58,34 @@
       base.OnResize(e);
       ClearScaledImage();
       Refresh();
+    }
+
+    // Returns the centred part of the image that has the panel's proportions, or all of it.
+    Rectangle GetSourceArea(Size imageSize) {
+      if (keepProportions) {
+        long imageProduct = (long)imageSize.Width * ClientSize.Height;
+        long panelProduct = (long)imageSize.Height * ClientSize.Width;
+        if (imageProduct > panelProduct) {
+          int width = Math.Max(1, (int)(panelProduct / ClientSize.Height));
+          return new Rectangle((imageSize.Width - width) / 2, 0, width, imageSize.Height);
+        }
+        if (imageProduct < panelProduct) {
+          int height = Math.Max(1, (int)(imageProduct / ClientSize.Width));
+          return new Rectangle(0, (imageSize.Height - height) / 2, imageSize.Width, height);
+        }
+      }
+      return new Rectangle(0, 0, imageSize.Width, imageSize.Height);
+    }
+
+    Bitmap CreateSourceImage() {
+      Bitmap source = new Bitmap(backgroundImage);
+      Rectangle area = GetSourceArea(source.Size);
+      if (area.Size == source.Size) {
+        return source;
+      }
+      using (source) {
+        return source.Clone(area, source.PixelFormat);
+      }
     }
 
     public void Paint(Graphics graphics, Rectangle bounds, Point offset) {
@@ -55,9 +102,9 @@
       }
 
       // The scaled copy is built at the panel's size, since the requested area is cut out of it
-      // by position, and reused until the image or the size changes.
+      // by position, and reused until the image, the size or KeepProportions changes.
       if (scaledImage == null && backgroundImage != null) {
-        using (Bitmap source = new Bitmap(backgroundImage)) {
+        using (Bitmap source = CreateSourceImage()) {
           scaledImage = ImageOps.ResampleLanczos(source, ClientSize.Width, ClientSize.Height);
         }
       }
